The A295-2008 plugin does not agree with itself about its document's title. The long title and the short title read "General Conditions of the Contract for Integrated Project Delivery", while the display title reads "General Conditions of Contract for Integrated Project Delivery". Anything that shows or compares the two sees different names for one document. The display title should match the other two. The template code, document number and year are also typed out separately in many places and could drift the same way, so each should have a single source. Apart from the display title, every value must stay exactly as it is.

The constructor describes one document by assigning string literals to the inherited PluginId and to a long run of Template properties. Three of those properties hold the document's name: DORVIVIO_DocTitle1, DocShortTitle and DisplayTitle. The first two carry "General Conditions of the Contract for Integrated Project Delivery". DisplayTitle carries "General Conditions of Contract for Integrated Project Delivery", without the "the" before "Contract". One document therefore has two names, depending on which property is read.

I take the longer wording as the right one on the evidence of the class itself. DORVIVIO_DocTitle1 is the document's title field, DocShortTitle repeats it word for word, and only DisplayTitle differs. If the display title were meant to be a shortened form, I would expect it to drop more than one article, and the property named as the short title would be the more natural home for it. A dropped word in a retyped string is the simplest explanation.

The cause is how the values are written down. The title is typed three times, and the third copy sits among unrelated settings such as DocUnits, away from the other two. Nothing compares the copies, and the compiler has no reason to object. Someone reading the constructor from top to bottom has left the first two titles behind by the time the third appears.

The smallest repair is to insert the missing word in the DisplayTitle literal. That gives the right value today, but it leaves three independent copies and the same trap for whoever next touches the wording. I prefer to hold the title once, as a private constant, and set all three properties from it. After that the titles can only be wrong together, which is much easier to notice than one of them being wrong alone.

The identity strings have the same weakness, though they happen to agree at present. The code "A295-2008" is typed for PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. The number "A295" is typed again for DORVIVIO_DocNo and DORVIVIO_DocNoPrefix, and "2008" appears in DORVIVIO_DocYear and inside the copyright text. A slip in any of these would probably do more harm than a slip in a title, since codes tend to be used as keys, so I want them under the same rule.

Two facts are enough for all of those: the number and the year. The code is the number, a hyphen and the year, so I define it from the other two and do not type it as a third literal. All of them are compile-time constants, so there is no initialisation order to think about, and the constructor can use them from its first statement, where PluginId is set before the Template exists.

I also want the fields that share a source to sit next to each other. With constants alone, DisplayTitle would still be alone further down, and a later hand could put a literal back there without seeing its companions. Two small private methods settle that, one for the code, number and year fields and one for the titles. The constructor calls both directly after it creates the Template, and the literals leave the places where they are scattered now.

The methods write through the inherited Template property, just as the constructor does, and take no parameter. Passing the Template in would look a little cleaner, but it would tie the method signature to the declared type of that inherited property, which I would have to check in the base class. Using the property avoids the question. The price is a precondition, that Template must already be assigned, and I state it in the summary of each method. The existing comment above the creation of the Template stays true, because the methods write through that instance as well.

Moving assignments changes the order in which properties are set. DraftPrefix and DisplayTitle are now set before AssemblyCode, and Version comes after the codes and titles. The one order dependence that the comments here point out is AssemblyType, which is cast from AssemblyCode, and that pair stays where it is in the same order. The other setters are probably plain properties with no side effects. A quick look at the Template class should confirm it before this goes in.

For a concrete case, take a caller that reads DisplayTitle and DocShortTitle from a new instance and compares them. Under the present lines it gets "General Conditions of Contract for Integrated Project Delivery" and "General Conditions of the Contract for Integrated Project Delivery", and an ordinal comparison says they differ. Under the new lines both properties receive the same constant, the value with "of the Contract", and the comparison says they are equal.

A second case shows what must not move. InstructionSheet is "A295-2008" now, and under the new lines it is "A295" joined to "-" and "2008", which is the same nine characters. The copyright text is "Copyright © 2008 by " with a trailing space. I build it from "Copyright © ", the year and " by ", so the spaces on both sides of the year and the one at the end have to be kept in the fragments. That trailing space is the easiest thing to lose here, because the text looks finished without it.

The empty values deserve care too. DORVIVIO_DocNoSuffix, DORVIVIO_DocYearSuffix and DORVIVIO_DocTitle2 are set to empty strings, not left unset, and I keep them that way beside the fields they belong to. Leaving them out as redundant could turn an empty string into null for whoever reads them. DORVIVIO_ExtraInfo repeats neither the number, the year nor the title, so it stays in the constructor.

The only difference a caller can notice is the DisplayTitle text. If something elsewhere looks this template up by the old display wording, or has saved that wording to match against later, it would stop matching, so a search for the old string is worth doing first. I think that is unlikely, as the template code is the more natural key and it does not change. The constants and both methods are private, so the public surface of the class stays the same.

A test should create the plugin and assert that DORVIVIO_DocTitle1, DocShortTitle and DisplayTitle all equal the full title, written as a literal in the test so that a wrong constant is caught too. It should also pin PluginId and the four template code fields to "A295-2008", the number and prefix to "A295", the year to "2008", and the copyright text including its final space. The two suffixes and the second title line should be checked as empty and not null. Under the present lines only the DisplayTitle assertion would fail, which is exactly the extent of the fault.

@@ -1,7 +1,9 @@
 /*
  * Supplies the plugin description for a template whose document involves more parties than any
- * other plugin in this group. The constructor sets the inherited flags, creates a Template and
- * fills its metadata, including a DocFamily not used by the other plugins here. It then assigns
+ * other plugin in this group. The document number, year and title are each written once, as
+ * constants, and two private methods copy them into every Template field that repeats them. The
+ * constructor sets the inherited flags, creates a Template, calls those two methods and fills the
+ * remaining metadata, including a DocFamily not used by the other plugins here. It then assigns
  * seven party categories. The explicit IPlugin members expose these base values to callers without
  * change, and the two Add methods pass the caller's collections straight to the base. No
  * predecessor or successor is recorded: PreviousTemplate is "-" and ReplacedBy is empty.
@@ -23,33 +25,49 @@
 {
     public class A295_2008 : PluginBaseClass, IWAPlugin
     {
+        // The document number, year and title are each written once here. Every field of the plugin
+        // or its Template that repeats one of them is set from these constants, so the copies
+        // cannot drift apart.
+
+        /// <summary>
+        /// Document number without the year.
+        /// </summary>
+        private const string TemplateDocNo = "A295";
+
+        /// <summary>
+        /// Four-digit year of the document.
+        /// </summary>
+        private const string TemplateDocYear = "2008";
+
+        /// <summary>
+        /// Number and year joined by a hyphen: the code that the plugin and its Template go by.
+        /// </summary>
+        private const string TemplateDocCode = TemplateDocNo + "-" + TemplateDocYear;
+
+        /// <summary>
+        /// Full title of the document, used alike for the long, short and display titles.
+        /// </summary>
+        private const string TemplateDocTitle =
+            "General Conditions of the Contract for Integrated Project Delivery";
+
         public A295_2008()
         {
-            PluginId = "A295-2008";
+            PluginId = TemplateDocCode;
 			HasDocumentSpecificDataInput = false;
             AutoNumber = false;
             // Created before the Template properties below because each of them writes through
             // this instance.
             Template = new Template();
-            Template.TemplateCode = "A295-2008";
+            // Everything that repeats the document's number, year or title is set by these two.
+            SetDocumentCodes();
+            SetDocumentTitles();
             Template.Version = new Version("4.16.0.0");
-            Template.DisplayTemplateCode = "A295-2008";
-            Template.InstructionSheet = "A295-2008";
             Template.AssemblyCode = 1;
             // AssemblyType is computed from AssemblyCode by an enum cast; reorder these two lines
             // and the cast would read an unset code.
             Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
             Template.PreviousTemplate = "-";
-            Template.DORVIVIO_DocNo = "A295";
-            Template.DORVIVIO_DocNoPrefix = "A295";
-            Template.DORVIVIO_DocNoSuffix = "";
-            Template.DORVIVIO_DocYearSuffix = "";
-            Template.DORVIVIO_DocTitle1 = "General Conditions of the Contract for Integrated Project Delivery";
-            Template.DORVIVIO_DocTitle2 = "";
-            Template.DocShortTitle = "General Conditions of the Contract for Integrated Project Delivery";
             Template.DORVIVIO_ExtraInfo = "";
-            Template.DORVIVIO_DocCopyright = "Copyright © 2008 by ";
-            Template.DORVIVIO_DocYear = "2008";
             // This family string appears only in this plugin among these files, so grouping by
             // DocFamily puts it on its own.
             Template.DocFamily = "Integrated Project Delivery (IPD)";
@@ -57,12 +75,10 @@
             Template.DataEditor = true;
             Template.SidebarText = "";
             Template.Hide = false;
-            Template.DraftPrefix = "A295-2008";
             Template.IncludeD401 = true;
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
             Template.DocUnits = 25;
-            Template.DisplayTitle = "General Conditions of Contract for Integrated Project Delivery";
             Template.DigitalSignature = false;
             // RetirementDate, RetirementText and ReplacedBy are empty strings rather than null,
             // the same pattern the other non-retired plugins here follow.
@@ -86,6 +102,41 @@
 
         }
 
+        /// <summary>
+        /// Fills every Template field that carries the document number, the year or the code made
+        /// from them. Template must already be assigned.
+        /// </summary>
+        private void SetDocumentCodes()
+        {
+            Template.TemplateCode = TemplateDocCode;
+            Template.DisplayTemplateCode = TemplateDocCode;
+            Template.InstructionSheet = TemplateDocCode;
+            Template.DraftPrefix = TemplateDocCode;
+
+            // Neither the number nor the year has a suffix; both stay empty strings, not null.
+            Template.DORVIVIO_DocNo = TemplateDocNo;
+            Template.DORVIVIO_DocNoPrefix = TemplateDocNo;
+            Template.DORVIVIO_DocNoSuffix = "";
+            Template.DORVIVIO_DocYear = TemplateDocYear;
+            Template.DORVIVIO_DocYearSuffix = "";
+
+            // The trailing space is part of the value.
+            Template.DORVIVIO_DocCopyright = "Copyright © " + TemplateDocYear + " by ";
+        }
+
+        /// <summary>
+        /// Fills the title fields side by side, so that the long, short and display titles always
+        /// read the same. Template must already be assigned.
+        /// </summary>
+        private void SetDocumentTitles()
+        {
+            // DocTitle1 holds the whole title, so DocTitle2 stays empty.
+            Template.DORVIVIO_DocTitle1 = TemplateDocTitle;
+            Template.DORVIVIO_DocTitle2 = "";
+            Template.DocShortTitle = TemplateDocTitle;
+            Template.DisplayTitle = TemplateDocTitle;
+        }
+
         #region IPlugin Members
 
         void IPlugin.AddDialogFillList(Dictionary<string, string> e)
